In delete mode, a held piece of furniture shows a lock button, but its lock does nothing to protect it from the item delete button. One tap on delete removes a locked object immediately, without asking, just as if it were unlocked. A locked held object should not be deletable on its own until the user unlocks it. The item delete button should be unavailable while the lock is on, and should follow the lock as the user toggles it. Deleting unlocked objects, a zone or the whole scene should work as it does today.

Delete mode offers two controls that act on the same held object. The lock button reads and toggles `IsLocked`, and the `delete_item` side button destroys the object. Today these two controls know nothing about each other. The user can see a lock on the furniture and still lose that furniture with the next tap.

The cause is in `IsSideButtonInteractable`. For `delete_item` it returns true whenever `PlacementMode` equals `ePlacementMode.Placing`, and the lock is never consulted. `OnDeleteItem` does not consult it either: it builds the metric, sends it, calls `DestroyPlacementObject` and fades the side anchors. So the lock has no effect on item deletion at any step.

A concrete case shows the gap. Suppose an object is held, `PlacementMode` is `Placing` and `IsLocked` is true. Under the present lines `delete_item` is interactable, and a tap destroys the object. Under the new condition the first half is still true, but `!IsPlacementObjectLocked()` is false, so the button is not interactable. Once the user unlocks the object, both halves are true and the button works again.

I considered a confirmation popup for locked objects, in the style that `OnDeleteZone` already uses. That would need a message written for a single item. The zone text would be wrong for this case, and I do not want to rely on a localisation key that may not exist. Making the button unavailable needs no new text. It also gives the lock a plain meaning: unlock first, then delete.

The rule needs one definition, because both the button state and the delete handler depend on it. I put it in `IsPlacementObjectLocked`, which fetches the placement object and returns true only when there is one and its `IsLocked` is true. With nothing held it returns false, so in that case the `delete_item` condition comes down to the `PlacementMode` comparison, exactly as it does now.

Changing the condition alone would leave a stale button. When the user presses the lock button, `OnPlacementObjectLockPressed` toggles the lock, marks the scene as edited and redraws only the lock button. The delete button would keep the look and the state it had when the list was last built. The handler therefore also has to rebuild the side buttons after the toggle, and `RefreshSideButtonList` is the call the class already has for that. It probably queries `IsSideButtonInteractable` for each button, which is worth confirming in the base class.

I gather both redraws in `RefreshDeleteControls`. It calls `RefreshLockButton` first, and then rebuilds the side button list only while `m_DeleteMode` is true. The check matters because the lock handler is assigned to `OnLeftSideButtonPressedEvent`, and I cannot rule out a press arriving after delete mode has closed. In that case the lock button is redrawn as today, and the normal side buttons are left alone.

`RefreshLockButton` replaces the two separate `ShowLockButton` calls in `EnterDeleteMode`. With an object held it passes true and the lock state, and with nothing held it passes false and false, which are the same arguments as today. The assignment of `OnPlacementObjectLockPressed` stays behind the check for a held object, so the left side button is wired up in the same case as before. The lock button and the delete rule now read the lock through the same method, so they cannot disagree.

`OnDeleteItem` gets its own check as well. A disabled button should be enough, but a tap could arrive from a button that was drawn before the lock changed, and the cost of being wrong is a destroyed object. When the held object is locked, the method refreshes the controls and returns. It returns before the metric is created, so no deletion is reported for furniture that is still there, and the side anchors are not faded out, so the user can reach the lock button and release it.

The existing behaviour with nothing held deserves care. The comment in `OnDeleteItem` says the metric is sent even then, and only the object name depends on finding a shop item. Because `IsPlacementObjectLocked` returns false without an object, the new check lets that path through and the comment stays true. An unlocked object also takes the old path from start to finish: metric, destruction, fade.

I deliberately leave `delete_zone` and `delete_all` interactable. They sit in their own cases that return true, and the zone handler already clears only after the user confirms with OK. The lock is a property of one held object, whereas these actions cover a whole area, so blocking them because of one object would be surprising. I note this in `OnDeleteZone`, so the difference reads as a decision and not as an oversight.

One consequence for users is an extra tap when they really do want to remove a locked object. I think that is the right cost, because the unlock control is on screen in the same mode and takes effect at once. The lock button is driven by `OnLeftSideButtonPressedEvent` and not by a side button ID, so the new condition should not disable it. I would still try that in the running app, since a disabled lock button would leave the user unable to delete the item at all.

The comments that describe the old rule have to change too. The summary on `IsSideButtonInteractable` says that `delete_item` works only while an object is being placed, which is no longer the whole condition. The overview at the top of the file lists the delete buttons without mentioning the lock. Nothing public or protected changes its signature, and the state machine still pushes `EditApartmentSubState_Placing` with the same shared data, so the code that enters this mode needs no change.

Tests should pin down four situations. With a locked object in `Placing` mode, `delete_item` is not interactable, and calling the handler anyway destroys nothing and sends no metric. After one lock press on that object, `delete_item` becomes interactable, and a second press turns it off again. With an unlocked object, deletion still sends the metric and destroys the object. Finally, `delete_zone` and `delete_all` stay interactable whether the held object is locked, unlocked or absent.

@@ -5,8 +5,8 @@
  * the furniture-adjust UI. On exit it hides that UI, finishes the indicator, destroys the held
  * object and detaches those handlers. Hit-area input and drawer drags reach PlacementSystem only
  * while no failure popup is set. m_DeleteMode swaps the side buttons for item, zone and
- * whole-scene deletion, and wall-hanging or paint categories, or a wall node click, request a mode
- * change.
+ * whole-scene deletion; item deletion stays off until a locked held object is unlocked.
+ * Wall-hanging or paint categories, or a wall node click, request a mode change.
  */
 using System;
 using GARRAREX;
@@ -191,16 +191,11 @@
 
             // The lock button shows only while an object is held, and the left side button then
             // toggles its lock.
-            var placement = PlacementSystem.Instance.GetPlacementObject();
-            if (placement != null)
+            if (PlacementSystem.Instance.GetPlacementObject() != null)
             {
                 m_Panel.OnLeftSideButtonPressedEvent = OnPlacementObjectLockPressed;
-                m_Panel.ShowLockButton(true, placement.IsLocked);
             }
-            else
-            {
-                m_Panel.ShowLockButton(false, false);
-            }
+            RefreshLockButton();
 
             // A duration of 0 snaps the side anchors to 1 at once, undoing any earlier fade-out.
             m_Panel.FadeAnchorLeft(1f, 0f);
@@ -234,8 +229,8 @@
     }
 
     /// <summary>
-    /// In delete mode, delete_item works only while an object is being placed, zone and all always
-    /// work, and every other button is disabled.
+    /// In delete mode, delete_item works only while an object is being placed and that object is
+    /// not locked, zone and all always work, and every other button is disabled.
     /// </summary>
     protected override bool IsSideButtonInteractable(string id)
     {
@@ -244,7 +239,8 @@
             switch (id)
             {
                 case "delete_item":
-                    return PlacementSystem.Instance.PlacementMode == PlacementSystem.ePlacementMode.Placing;
+                    return PlacementSystem.Instance.PlacementMode == PlacementSystem.ePlacementMode.Placing
+                        && !IsPlacementObjectLocked();
                 case "delete_zone":
                 case "delete_all": return true;
                 default: return false;
@@ -304,14 +300,24 @@
         if (placement != null)
         {
             placement.ToggleLocked();
-            // Changing the lock counts as an edit; the button is redrawn with the new lock state.
+            // Changing the lock counts as an edit; the lock button is redrawn with the new lock
+            // state, and delete_item is switched on or off to match it.
             PlacementSystem.MarkAsEdited();
-            m_Panel.ShowLockButton(true, placement.IsLocked);
+            RefreshDeleteControls();
         }
     }
 
     private void OnDeleteItem()
     {
+        // A locked object is kept: nothing is destroyed, no metric is sent, and the side buttons
+        // stay visible so the user can release the lock first.
+        if (IsPlacementObjectLocked())
+        {
+            // The tap may come from a button drawn before the lock changed, so redraw it.
+            RefreshDeleteControls();
+            return;
+        }
+
         // The delete metric is sent even with nothing held; the object name is added only when a
         // shop item is found.
         var delete = new SpacesDeleteFurniture(Services.Apartment.ShortName, Services.Apartment.AreaId);
@@ -327,8 +333,43 @@
         FadeOutDeleteMode();
     }
 
+    /// <summary>
+    /// True only while an object is held and its lock is on; with nothing held it is false.
+    /// </summary>
+    private static bool IsPlacementObjectLocked()
+    {
+        var placement = PlacementSystem.Instance.GetPlacementObject();
+        return placement != null && placement.IsLocked;
+    }
+
+    /// <summary>
+    /// Shows the lock button with the held object's lock state, or hides it when nothing is held.
+    /// </summary>
+    private void RefreshLockButton()
+    {
+        var isHolding = PlacementSystem.Instance.GetPlacementObject() != null;
+        m_Panel.ShowLockButton(isHolding, IsPlacementObjectLocked());
+    }
+
+    /// <summary>
+    /// Redraws the lock button and, in delete mode, the side buttons, so delete_item follows the
+    /// held object's lock.
+    /// </summary>
+    private void RefreshDeleteControls()
+    {
+        RefreshLockButton();
+
+        // Outside delete mode the side buttons do not depend on the lock.
+        if (m_DeleteMode)
+        {
+            RefreshSideButtonList();
+        }
+    }
+
     private void OnDeleteZone()
     {
+        // The held object's lock guards delete_item only; clearing a zone relies on the
+        // confirmation instead.
         // The zone is cleared only when the user confirms with OK; Cancel leaves everything in
         // place.
         PopupController.ShowMessage(PopupDataFactory.eButtonType.CancelOK, Brivator.Localisation.GetText("Delete"), Brivator.Localisation.GetText("EditDeleteZoneConfirm"), () =>
